The command player can press buttons, drag and wait, but a script has no way to check what it sees. A run reaches the end and exits with 0 whenever the engine logged no errors, even if the screen never showed what the script was driving towards, such as a victory or a reward. Scripts should be able to state that some visible text must appear, either right away or within a given number of seconds. A run where such a check fails should end with a non-zero exit code and a short summary, so that shell scripts and CI can rely on the exit code.

Today `Main` loads the main menu, runs one second, then feeds every command to `Run` and prints what it returns. The exit code comes only from `Engine.errors.Count`. The commands available are press, slide, drag and release, wait, pause and resume, and print. None of them can fail in a way the exit code notices. A missing button gives "> no button …" on stdout, and the run carries on and can still exit 0. The only way to tell whether a script reached the state it aimed for is to read the print output by eye. That is fine when exploring by hand, but it is useless for an unattended run.

What scripts lack is an assertion on the screen itself. The natural thing to assert on is the visible `Text` components. `Print` already gathers those from `Engine.LiveComponents()`, and they are what a player would actually read. I want two forms. The first, expect, checks now. The second, await, gives the game up to a number of seconds to reach the state, because battles and transitions take variable time and a fixed wait followed by expect would be either slow or flaky.

Both forms share one helper. It takes the text and a time budget. It looks for an active Text whose content contains the wanted text. While nothing is found and budget remains, it advances one frame at a time. A failure bumps a static `failures` counter and reports "> missing …". A success reports which Text matched and, when it had to wait, how long. I step with `Engine.Frame(1f / 30f)`, the same step `press` already uses after a click. I count frames as an integer, `(int)Math.Ceiling(seconds / Step)`, instead of adding floats, so the budget does not drift by one frame from rounding. The check runs before each frame, so a text that is already on screen passes at once, and await with 0 seconds behaves exactly like expect.

For matching I need "visible", which is stricter than what `Print` shows. `Print` lists every live Text with non-empty content, including texts on panels that are closed but still alive. An expect that passes because of a hidden panel's label would be worse than no check at all. So the lookup requires `enabled` and `gameObject.activeInHierarchy`, in line with how `Active<T>` ignores disabled behaviours and how the joystick check uses `activeInHierarchy`. Matching is a plain ordinal `Contains`. A script author copies the exact words they saw from print output, and a case-insensitive or culture-aware match would only make failures harder to explain.

Argument parsing follows the existing commands. For await, the seconds come first and the text is the rest of the line. Texts often contain spaces, so it splits into at most two parts, the same way `Run` splits the command word from its argument. Seconds go through `Number`, so a malformed number throws just as it does for wait. An empty text gets a message rather than a vacuous pass, because every string contains "". An await without both parts also gets a message. Neither of these counts as a failure, since they are mistakes in the script and not in the game. I keep all these messages free of the "> no " prefix, because the tests assert that prefix is absent from the output of commands that should succeed.

I considered making every "> no button" or unknown command also count as a failure. That would change the exit code of scripts that work today and deliberately probe for absent buttons, and the tests rely on that probing to check that a free chest button is gone. So only the new commands feed the counter. Existing outputs, and the exit code of scripts that never use expect or await, stay as they are.

At the end of `Main`, after `Engine.ApplicationQuit()`, a non-zero count prints "> N expectation(s) failed". The return becomes 0 only when there are no engine errors and no failures. The header comment gains the two commands and a sentence on the exit code, so that the usage text at the top of the file stays the reference for script authors.

Take a script that fights a battle and then runs "expect Victory". Today that line prints "> unknown command expect Victory" and the run exits 0 whether or not the battle was won. Under the new lines, if no active Text contains "Victory", it prints "> missing Victory", the counter goes to 1, the summary line "> 1 expectation(s) failed" appears at the end, and `Main` returns 1. Now take "await 3 Victory" where the win screen comes up about one second later. The helper runs at most 90 frames. It finds the text after roughly 30 of them and prints "> found Victory in " plus that Text's name and "after 1.00s". The run continues at that point instead of idling for the rest of the three seconds.

A few edge cases follow from this. A negative or zero budget yields zero frames, so only the immediate check runs. The counter is static and never reset, which suits a single process run. Tests that call `Run` directly would see it accumulate across cases, but they do not look at it. Since the helper advances frames through the same `Engine.Frame` as press, any engine error raised while waiting still lands in `Engine.errors` as before.

A test should cover these cases. An expect of text that is on the main menu returns "> found" without advancing time. An expect of nonsense returns "> missing" and raises the exit code. An await of a text that appears later stops early rather than using the full budget. Text on an inactive panel must not satisfy expect.

@@ -6,6 +6,9 @@
 //   wait <seconds>   runs frames for that long
 //   pause / resume   the app goes to the background and back
 //   print            shows the scene, the open panels' texts and the profile
+//   expect <text>    checks that an active text on screen contains <text>
+//   await <s> <text> runs frames for up to s seconds until an active text contains <text>
+// A failed expect or await is counted and makes the program exit with 1, like an engine error.
 using System;
 using System.Globalization;
 using System.IO;
@@ -20,6 +23,9 @@
 {
     public static class Program
     {
+        const float Step = 1f / 30f;
+        static int failures;
+
         public static int Main(string[] args)
         {
             Build.RegisterScenes();
@@ -31,7 +37,8 @@
                 foreach (var command in line.Split('#')[0].Split(';').Select(c => c.Trim()).Where(c => c != ""))
                     Console.WriteLine(Run(command));
             Engine.ApplicationQuit();
-            return Engine.errors.Count == 0 ? 0 : 1;
+            if (failures > 0) Console.WriteLine("> " + failures + " expectation(s) failed");
+            return Engine.errors.Count == 0 && failures == 0 ? 0 : 1;
         }
 
         public static string Run(string command)
@@ -70,12 +77,42 @@
                     return "> " + words[0] + "d";
                 case "print":
                     return Print();
+                case "expect":
+                    return Expect(arg, 0);
+                case "await":
+                    var split = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+                    if (split.Length < 2) return "> await needs seconds and a text";
+                    return Expect(split[1].Trim(), Number(split[0]));
                 default:
                     return "> unknown command " + command;
             }
         }
 
         static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+        static string Expect(string text, float seconds)
+        {
+            if (text == "") return "> expect needs a text";
+            int frames = Math.Max(0, (int)Math.Ceiling(seconds / Step));
+            int ran = 0;
+            Text found;
+            while ((found = Showing(text)) == null && ran < frames)
+            {
+                Engine.Frame(Step);
+                ran++;
+            }
+            if (found == null)
+            {
+                failures++;
+                return "> missing " + text + (frames > 0 ? " after " + seconds.ToString(CultureInfo.InvariantCulture) + "s" : "");
+            }
+            return "> found " + text + " in " + found.name
+                + (ran > 0 ? " after " + (ran * Step).ToString("0.00", CultureInfo.InvariantCulture) + "s" : "");
+        }
+
+        static Text Showing(string text) =>
+            Engine.LiveComponents().OfType<Text>().FirstOrDefault(t => t.enabled && t.gameObject.activeInHierarchy
+                && t.text != null && t.text.Contains(text, StringComparison.Ordinal));
 
         static T Active<T>(string name) where T : Component =>
             Engine.LiveComponents().OfType<T>().LastOrDefault(c => c.name == name && (!(c is Behaviour b) || b.enabled));
